Every step along a chain of simple action nodes costs another stack frame. Perform recurses once per node, and Size and SetCallBackRecursive recurse down the whole chain with no limit at all. Long action sequences, such as combos or scripted turns, therefore use stack in proportion to their length, and chain length is bounded only by what the stack tolerates.

The chain should run in constant stack space wherever consecutive nodes are plain simple nodes. The observable behaviour must stay exactly the same: the same depth values, depth limit, game-over stops, continue-checker calls, callback order, sizes and callback registration.

Today a single node runs its action and reports the new state to OnPerform. It then stops or calls NextNode.Perform with depth + 1. A chain of n simple nodes therefore nests n Perform frames. Size is defined as 1 plus NextNode.Size, and SetCallBackRecursive calls the base implementation and then the successor's override. Both walk the whole chain recursively, and neither is bounded by MAX_DEPTH. A very long chain built by repeatedly handing a node in as nextNode, which is how the factory builds chains, can exhaust the stack in Size or SetCallBackRecursive even though Perform itself stops at the depth limit.

The recursion is only a convenience. Almost every successor in such a chain is another SimpleActionNode of the exact same closed generic type. Because the class is sealed, an "as" cast to that type identifies these successors exactly. For them I can keep a current-node variable and loop instead of calling through the interface. When the successor is any other kind of node, or a simple node built with a different TSimpleAction, I hand over to its own Perform, Size or SetCallBackRecursive. That node keeps whatever behaviour it has today. If it is a simple node, it starts its own loop.

I considered making the loop generic over ISimpleActionNode so that it also covers simple nodes with a different TSimpleAction. That would depend on members of that interface I would still have to check, and it would reach into another instantiation's protected state. Staying within the same closed type means every member I touch, including Action, OnPerform, NextNode and the base callback setter, is reachable on another instance of this class. Those are members of this very class or inherited protected members accessed through this type.

Perform becomes a while loop whose body is the old single-node body, applied to the current node and the current state. The order inside each step does not change. First come the depth check against MAX_DEPTH and the game-over check on the incoming state. Then the action runs and the callback receives the result. After that comes the game-over check on the result, and finally the continue checker on the new state before stepping on. Stepping on increments depth by exactly one, as the recursive call did. The checker still only gates the successor, never the current node's own action. The game-over check at the top of a later iteration is redundant, because the previous step already returned on game over. It matches what the next node did before, so I keep it for symmetry.

SetCallBackRecursive is the awkward one. The base implementation can only be reached as base.SetCallBackRecursive on this instance. I add a private helper that makes exactly that call. The loop invokes it on each same-type node, which reproduces what every node's override did for itself. Callback registration stays in chain order, head first, as before. For a foreign successor the loop calls that node's SetCallBackRecursive and stops. Size accumulates a counter and adds the foreign node's Size at the point where the same-type run ends. A small static helper does the cast in one place for all three walks.

Take a chain of three same-type nodes A, B and C at depth 0, with a checker that always says yes. Before the change, A.Perform calls B.Perform at depth 1, which calls C.Perform at depth 2, and the stack is three frames deep. After it, A's loop runs the actions of A, B and C with depth 0, 1 and 2 in one frame. The callbacks fire in the same order and C's result is returned. Size gives 3 in both cases. If the checker refuses after B's state, both versions return B's result without running C.

Now take a chain whose length reaches past MAX_DEPTH. Before the change, the first node whose incoming depth exceeds MAX_DEPTH returns its incoming state unchanged. After it, the loop meets the same check at the same depth, so the returned state is identical. Size and SetCallBackRecursive, however, no longer grow the stack for such a chain.

Nothing public changes. The constructor, NextNode, Size, Perform, ToString and SetCallBackRecursive keep their signatures. The factory's construction of nodes and the tree code's cast to the same closed type both keep working. Cycles cannot arise, because NextNode is set only in the constructor and must already exist. The Size and callback loops therefore always end at a null successor or a foreign node. The header comment and the Size comment both need updating to mention the looping.

Tests should cover several points. Deep chains, far beyond what recursion tolerates, should report the correct Size and should register the callback on every node. Perform should pass the same depth sequence. The callback and checker call counts should match the old behaviour when the checker refuses mid-chain and when a state becomes game over mid-chain. A chain that ends in a different node type should still delegate to that node with depth + 1.

@@ -2,6 +2,8 @@
  * Runs one simple action, reports the new state to the registered callback, and forwards that
  * state down a chain of next nodes. The chain ends at a null next node, at game over, at the depth
  * limit, or when the continue checker refuses.
+ * Consecutive nodes of this very type are walked in a loop rather than by recursion, so a long
+ * chain costs no extra stack; any other kind of next node is handed the work as before.
  */
 using Radiant.Core.Actions;
 
@@ -27,40 +29,71 @@
             private set;
         }
 
+        // Gives the node back when it is a simple node of this very type, so the chain can be
+        // walked in a loop; any other kind of node, or null, gives null.
+        private static SimpleActionNode<TState, TSimpleAction, TActionRoot> AsSameKind(IActionTreeNode<TState, TActionRoot> node)
+        {
+            return node as SimpleActionNode<TState, TSimpleAction, TActionRoot>;
+        }
+
         public override int Size
         {
             get
             {
                 // Counts this node plus the rest of the chain. For example, three chained nodes
-                // give 3.
-                return 1 + (NextNode == null ? 0 : NextNode.Size);
+                // give 3. Same-type nodes are counted in a loop; another kind of successor
+                // reports its own size.
+                var size = 1;
+                var node = this;
+                while (node.NextNode != null)
+                {
+                    var simpleNext = AsSameKind(node.NextNode);
+                    if (simpleNext == null) return size + node.NextNode.Size;
+
+                    size++;
+                    node = simpleNext;
+                }
+
+                return size;
             }
         }
 
         public override TState Perform(TState gameState, int depth, ContinueChecker<TState> continueCallback)
         {
-            if (depth > MAX_DEPTH) return gameState;
-            if (gameState.IsGameOver) return gameState;
+            var node = this;
+            var state = gameState;
+            while (true)
+            {
+                if (depth > MAX_DEPTH) return state;
+                if (state.IsGameOver) return state;
 
-            // The action receives the incoming state, while the callback and the next node see
-            // only the result.
-            var newState = Action.Perform(gameState);
-            var onPerform = OnPerform;
-            if (onPerform != null)
-            {
-                onPerform(newState, Action);
+                // The action receives the incoming state, while the callback and the next node see
+                // only the result.
+                var newState = node.Action.Perform(state);
+                var onPerform = node.OnPerform;
+                if (onPerform != null)
+                {
+                    onPerform(newState, node.Action);
+                }
+
+                if (newState.IsGameOver) return newState;
+
+                // The checker judges the new state, so it can only stop the successor and never this
+                // node's own action.
+                if (node.NextNode == null || !continueCallback(newState))
+                {
+                    return newState;
+                }
+
+                // A successor of this very type is run by the next turn of the loop, one level
+                // deeper; any other kind of node performs the rest of the chain itself.
+                var simpleNext = AsSameKind(node.NextNode);
+                if (simpleNext == null) return node.NextNode.Perform(newState, depth + 1, continueCallback);
+
+                node = simpleNext;
+                state = newState;
+                depth++;
             }
-
-            if (newState.IsGameOver) return newState;
-
-            // The checker judges the new state, so it can only stop the successor and never this
-            // node's own action.
-            if (NextNode == null || !continueCallback(newState))
-            {
-                return newState;
-            }
-
-            return NextNode.Perform(newState, depth + 1, continueCallback);
         }
 
         public override string ToString()
@@ -70,9 +103,27 @@
 
         public override void SetCallBackRecursive(OnPerform<TState, TActionRoot> onPerform)
         {
+            var node = this;
+            while (true)
+            {
+                node.SetOwnCallBack(onPerform);
+                if (node.NextNode == null) return;
+
+                var simpleNext = AsSameKind(node.NextNode);
+                if (simpleNext == null)
+                {
+                    node.NextNode.SetCallBackRecursive(onPerform);
+                    return;
+                }
+
+                node = simpleNext;
+            }
+        }
+
+        // Registers the callback on this node alone, as the base class does.
+        private void SetOwnCallBack(OnPerform<TState, TActionRoot> onPerform)
+        {
             base.SetCallBackRecursive(onPerform);
-
-            if (NextNode != null) NextNode.SetCallBackRecursive(onPerform);
         }
     }
 }
